The barcode template export writes every label row it is given. It does not check whether the barcode can be printed as Code 128, so the workbook can list labels that the label designer later refuses. An empty selection fails with an index error. The template name goes into the file name unfiltered, so a slash or colon breaks the path. Unlike the other exports, the workbook is never checked after it is written. The test print always uses the first row, even when that row cannot be printed.

The export should contain only labels that can actually be printed, and the products left out should be named. Empty or fully unprintable selections should get a clear message. The file name must always be valid, and the workbook should be checked. The test print should use the first label that can be printed.

Today `BarcodeTemplateExporter.Export` builds the path from `AppData.Root`, "exports", the raw `template` string and today's date. If replace is off and the file already exists, it returns false. Otherwise it clones `rows[0].Table`, imports every row and writes the workbook with `XlsxReportWriter.Write`. Nothing in that path asks whether a row's label could be printed. `LabelPrinting.Print` does ask: it refuses when the product's label info is null or when `CanEncodeCode128` rejects the barcode. So the export and the printer disagree about what a usable label is, and the user finds out at the printer.

The same method has three smaller holes that belong to the same job. An empty `rows` array reaches `rows[0]` and throws an index exception instead of giving a useful message. The template name is pasted into the path unchanged. `AppData.WriteExport` does filter its title through `Path.GetInvalidFileNameChars` and always calls `XlsxReportWriter.ValidateWorkbook`, but the template export does neither. `TestPrint` reads `rows[0]["id"]` three times. It tests the first row whether or not that row can print, so a selection that starts with a bad barcode only ever yields the "cannot be printed" warning, even though printable rows follow.

I want one rule for "printable", and it should be exactly the rule `Print` applies: label info present and `CanEncodeCode128` accepting `Db.LabeledBarcode(id)`. I put that rule next to `Print`, inside `LabelPrinting`, as a small predicate, `IsPrintable(int id)`. Beside it goes a splitter that walks the rows and returns the printable ones plus a list of names for the others. The names come from `Db.ProductLabelInfo(id)?["ad"]`, read the same way `Print` reads it. When there is no info or the name is blank, the entry falls back to `#` plus the id. The splitter only queries label info a second time for rows that failed, so the common all-good case costs the same two lookups per row that `Print` makes.

I considered filtering on a barcode column inside the rows themselves. I don't know that such a column exists under a fixed name, and `TestPrint` already fetches the barcode through `Db.LabeledBarcode` by id. Going by id keeps the export honest about what the designer will really receive. I also considered a third outcome for the bool return of `Export`. Its callers most likely read false as "today's file exists, ask about replacing", so false must keep meaning only that.

For the no-rows and no-printable-rows cases, `Export` throws `InvalidOperationException` with a Turkish message. The empty case used to throw as well, only with an index error, so throwing a readable one is the least surprising change. The all-unprintable case is a real behaviour change, which the task asks for: nothing gets written, and the message lists the products. Callers very likely run this under `Safe` or a try that shows `ex.Message` through something like `Err`, but that still has to be checked where the export is triggered.

The order of checks matters. The existing-file test still comes first, so with replace off and a file already present the method returns false exactly as before. That holds even for an empty selection, where today's code also returns false before reaching `rows[0]`. Only after that do the empty check and the split run. The cloned schema still comes from `rows[0].Table`, and only the printable rows are imported into it. After `Write`, `ValidateWorkbook(path)` runs just as it does in `WriteExport`. If it fails, it probably throws with the file already on disk, which matches the behaviour of the other export. When some rows were skipped, a warning after the write names them.

For long lists, both messages use the same helper. It shows up to ten names, one per line, and then a "… ve N ürün daha" tail. A selection of several hundred products with bad barcodes should not produce a dialog taller than the screen.

For the file name, I pull the character filter out of `WriteExport` into `AppData.SafeFileName`. It replaces only the characters that `GetInvalidFileNameChars` reports, with '_', and keeps spaces. `WriteExport` then chains `.Replace(' ','_')` on top. Mapping invalid characters and then spaces to '_' gives the same string as the old single pass that mapped either to '_', so its file names do not change. The template export uses `SafeFileName` without the space step. Any template name that was already valid, spaces included, produces the same file name as today, so the same-day replace check keeps finding yesterday's, sorry, today's earlier file.

Take a concrete input: template "Raf/Etiket" on a day that formats as 20250101. Today the path becomes exports/Raf/Etiket_20250101.xlsx. `CreateDirectory` quietly makes a "Raf" subfolder, and on Windows a colon in the name would make the write fail outright. With the filter, the file is exports/Raf_Etiket_20250101.xlsx. The template "Raf Etiketi" gives "Raf Etiketi_20250101.xlsx" before and after.

A second input: three rows where the middle product's barcode is rejected by `CanEncodeCode128`. Today all three rows land in the workbook. Now two rows are written and the workbook is validated. A warning then says that 1 product was not exported and names it by its "ad". If all three were rejected, nothing would be written and the exception message would list all three.

`TestPrint` now returns early with an information dialog on an empty selection. Otherwise it maps the rows to ids and takes the first id that `IsPrintable` accepts, using the `FirstOrDefault` overload with a default value. That overload needs .NET 6, which the file-scoped namespace and implicit usings already imply. The default value is the first row's id, so when nothing is printable `Print` still runs and shows its existing "Ürünün barkodu Code 128 ile basılamıyor." warning, rather than a new silent path. The first row's id is converted twice instead of three times.

Tests should pin down several things. A template name containing '/' yields a single file directly under exports. A name with spaces keeps its spaces. `WriteExport` titles produce unchanged names. Replace-off with an existing file returns false without touching anything. An empty array throws `InvalidOperationException`, not an index error. A mix of printable and unprintable products writes only the printable ones. A fully unprintable selection writes no file. `TestPrint` picks the second row when the first is unprintable. Also worth checking: the list helper caps at ten names, and its tail counts the rest correctly when there are exactly eleven.

@@ -64,9 +64,11 @@
         internal static string WriteExport(string title,DataTable rows)
         {
             var dir=Path.Combine(Root,"exports");Directory.CreateDirectory(dir);
-            var path=Path.Combine(dir,string.Concat(title.Select(c=>Path.GetInvalidFileNameChars().Contains(c)||c==' '?'_':c))+"_"+DateTime.Now.ToString("yyyyMMdd_HHmmss")+".xlsx");
+            var path=Path.Combine(dir,SafeFileName(title).Replace(' ','_')+"_"+DateTime.Now.ToString("yyyyMMdd_HHmmss")+".xlsx");
             XlsxReportWriter.Write(path,rows,title,DateTime.Today,DateTime.Today);XlsxReportWriter.ValidateWorkbook(path);return path;
         }
+        /// <summary>A title as a file name part: characters a file name cannot hold become '_'; spaces are kept.</summary>
+        internal static string SafeFileName(string title)=>string.Concat(title.Select(c=>Path.GetInvalidFileNameChars().Contains(c)?'_':c));
     }
     static class ExcelReportService
     {
@@ -114,18 +116,51 @@
             using var designer=new BarcodeLabelDesigner(info["ad"]?.ToString()??"",code,Money(Convert.ToInt64(info["satis_kurus"])),Db.Scalar("SELECT deger FROM ayarlar WHERE anahtar='yazici_adi'")?.ToString()??"Windows varsayılan yazıcı",DrawCode128,Code128Patterns);
             designer.ShowDialog(Form.ActiveForm);
         }
+        /// <summary>True when Print accepts the product's label: it has label info and its barcode can be drawn as Code 128.</summary>
+        internal static bool IsPrintable(int id)=>Db.ProductLabelInfo(id) is not null&&CanEncodeCode128(Db.LabeledBarcode(id));
+        /// <summary>
+        /// Splits label rows by the rule Print applies. Skipped rows are named by product name,
+        /// or by '#' and the id when the product has no name.
+        /// </summary>
+        internal static (DataRow[] Printable,List<string> Skipped) SplitPrintable(IEnumerable<DataRow> rows)
+        {
+            var printable=new List<DataRow>();var skipped=new List<string>();
+            foreach(var r in rows)
+            {
+                var id=Convert.ToInt32(r["id"]);
+                if(IsPrintable(id)){printable.Add(r);continue;}
+                var name=Db.ProductLabelInfo(id)?["ad"]?.ToString();skipped.Add(string.IsNullOrWhiteSpace(name)?"#"+id:name);
+            }
+            return (printable.ToArray(),skipped);
+        }
     }
     static class BarcodeTemplateExporter
     {
-        /// <summary>Writes the label rows to the exports folder; false when today's file exists and replace is off.</summary>
+        /// <summary>
+        /// Writes the printable label rows to the exports folder and checks the workbook; false when today's file exists
+        /// and replace is off. Rows whose label Print would refuse are left out and named in a warning afterwards.
+        /// No selection, or none printable, throws before anything is written.
+        /// </summary>
         internal static bool Export(DataRow[] rows,string template,bool replace)
         {
-            var path=Path.Combine(AppData.Root,"exports",template+"_"+DateTime.Today.ToString("yyyyMMdd")+".xlsx");
+            var path=Path.Combine(AppData.Root,"exports",AppData.SafeFileName(template)+"_"+DateTime.Today.ToString("yyyyMMdd")+".xlsx");
             if(!replace&&File.Exists(path))return false;
-            var table=rows[0].Table.Clone();foreach(var r in rows)table.ImportRow(r);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);XlsxReportWriter.Write(path,table,template,DateTime.Today,DateTime.Today);return true;
+            if(rows.Length==0)throw new InvalidOperationException("Dışa aktarılacak etiket seçilmedi.");
+            var(printable,skipped)=LabelPrinting.SplitPrintable(rows);
+            if(printable.Length==0)throw new InvalidOperationException("Seçili ürünlerin barkodları Code 128 ile basılamıyor:\n"+SkippedList(skipped));
+            var table=rows[0].Table.Clone();foreach(var r in printable)table.ImportRow(r);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);XlsxReportWriter.Write(path,table,template,DateTime.Today,DateTime.Today);XlsxReportWriter.ValidateWorkbook(path);
+            if(skipped.Count>0)RalranorDialogs.Show(skipped.Count+" ürünün barkodu Code 128 ile basılamadığı için dışa aktarılmadı:\n"+SkippedList(skipped),"Barkod Kontrol",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            return true;
         }
-        /// <summary>Test print: the first label's sheet in the designer.</summary>
-        internal static void TestPrint(DataRow[] rows,string template)=>LabelPrinting.Print(Convert.ToInt32(rows[0]["id"]),()=>Db.LabeledBarcode(Convert.ToInt32(rows[0]["id"])),Db.ProductLabelInfo(Convert.ToInt32(rows[0]["id"])));
+        /// <summary>Test print: the sheet of the first label Print accepts; with none, the first label so Print can say why.</summary>
+        internal static void TestPrint(DataRow[] rows,string template)
+        {
+            if(rows.Length==0){RalranorDialogs.Show("Test baskısı için etiket seçilmedi.","Barkod Kontrol",MessageBoxButtons.OK,MessageBoxIcon.Information);return;}
+            var id=rows.Select(r=>Convert.ToInt32(r["id"])).FirstOrDefault(LabelPrinting.IsPrintable,Convert.ToInt32(rows[0]["id"]));
+            LabelPrinting.Print(id,()=>Db.LabeledBarcode(id),Db.ProductLabelInfo(id));
+        }
+        /// <summary>Up to ten skipped names, one per line, then how many more there are.</summary>
+        static string SkippedList(List<string> names)=>string.Join("\n",names.Take(10))+(names.Count>10?"\n… ve "+(names.Count-10)+" ürün daha":"");
     }
 }
